The notice filter for a week can narrow the list by kind of notice, either the regular ones or temporary and preliminary ones, but it cannot pick out the notices that come with graphics. Anyone preparing tracings, blocks or notes for a week has to go through every notice to find them. Add a filter choice that leaves only notices carrying at least one graphic. It should combine with the existing kind choices, obey the same master switch, start turned off, and refresh the bound list when toggled. Ordering and all present filter results must stay as they are.

The NtmCorrections getter fetches the week's corrections and then picks one of four ways to return them. With SetNoticeFilter on and FilterRegularNotices on, it keeps chart updates, new editions, new publications and withdrawals. With Regular off and FilterTandPNotices on, it keeps temporary or preliminary notices that are in force. With both off, or with the master switch off, it returns everything. In each case the result is sorted by publication sort value and then by notice.

Every one of those decisions looks at the type of the notice, plus the in-force flag in one case. None of them looks at whether the notice has a graphic attached. A correction does expose its graphics through NtmCorrectionGraphic, so the information is there, but no combination of switches turns it into a shorter list. That is the gap: the data supports the question and the filter cannot ask it.

The question is independent of the type. Somebody may want regular notices with graphics, or temporary ones with graphics, or any kind at all as long as there is something to print. So I do not want a fifth branch beside the existing ones. A branch would force a choice between filtering by type and filtering by graphics, and it would need a rule for which flag wins. A separate condition that is combined with whatever the type flags decide gives all the useful combinations without such a rule.

The natural place for it is just before the branching. I take the fetched sequence into a local, and when both SetNoticeFilter and the new FilterNoticesWithGraphics are true I narrow it to corrections where NtmCorrectionGraphic.Any() holds. The branches then work from that local instead of the field. The field keeps the unfiltered fetch, as it does today. Since both conditions must hold for a notice to survive, testing graphics first or type first makes no difference to the outcome.

All four return statements have to read from the narrowed sequence, so each of them changes anyway. They also repeat the same OrderBy, ThenBy and ToList chain. Rather than rewrite that chain four times, I move it into one private helper, SortCorrections, so each return states only what it keeps. The helper uses the same keys in the same order and still returns a materialised list, so bound views receive the same kind of object as before.

Take a week with four corrections. A is a chart update with a graphic and notice 300; B is a chart update without one and notice 200, for the same publication as A. C is a temporary notice in force with a graphic, and D is a preliminary notice with a graphic that is no longer in force. With the master switch and Regular on, the present getter returns B then A, and nothing can be set to drop B. With the new option on as well, B fails the Any() test and only A is returned.

With Regular off and TandP on, the present lines return C alone, because D is not in force. The new option leaves that unchanged, since C has a graphic, and it does not bring D back, because the in-force test still applies. With Regular and TandP both off, all four come back today; with the graphics option on, A, C and D remain. If the master switch is off, all four are returned even when the graphics option is on, which is how the other flags already behave.

The default matters for compatibility. The new backing field is a plain bool and starts false, so nothing is narrowed until somebody asks for it. This also suits the way weeks are created: the code that builds the available weeks sets only Year and Week on each new context, so those objects keep giving the same corrections as now. It does mean the choice belongs to one week object, just as the existing filter flags do, and selecting another week probably starts with it off again.

The setter follows the pattern of FilterTandPNotices next to it: store the value, raise a change for the property itself, then raise one for NtmCorrections. The second notification is what makes a bound list read the getter again, so leaving it out would give a check box that appears to do nothing. A control in the view still has to be bound to the new property, and that belongs to the markup rather than to this class.

Two things about NtmCorrectionGraphic deserve a check. I call Any() on it directly, which assumes the collection is empty rather than null for a notice without graphics; that is probably so for a mapped entity collection, but it should be confirmed. It may also be loaded on demand, in which case the option touches it once per correction. That cost arises only while both switches are on, because the condition is not applied at all otherwise.

Two comments need care. The one above the branching says that with both type flags off every correction is returned, as with the filter off; that stops being true once the graphics option can narrow the list, so I reword it to explain how the two combine. The comment in the branch without a type filter says it returns all corrections, and it now has to say that it returns those the graphics filter has left. Its remark that FilterAllAvailableNotices is not read stays correct, and I leave that flag alone because giving it a meaning is a different question.

Tests should pin down the combinations rather than the property alone. A mixed set like the one above, read with the option on under Regular, under TandP and under neither, should give A, then C, then A, C and D in sorted order. The same set with the master switch off should give all four, and with the option off every existing combination should match today's result. A set where no notice has a graphic should give an empty list, not null. Finally, setting the property should raise changes for both its own name and NtmCorrections.

@@ -28,6 +28,11 @@
         private IEnumerable<NtmCorrectionGraphic> _depthTableFiles;
         private bool _filterAllAvailableNotices;
         /// <summary>
+        /// Starts false, so notices without graphics stay in the list until the user asks for
+        /// less.
+        /// </summary>
+        private bool _filterNoticesWithGraphics;
+        /// <summary>
         /// Starts true, so turning on SetNoticeFilter first shows only chart updates, new editions,
         /// new publications and withdrawals.
         /// </summary>
@@ -91,6 +96,21 @@
             {
                 _filterTandPNotices = value;
                 RaisePropertyChanged(nameof(FilterTandPNotices));
+                RaisePropertyChanged(nameof(NtmCorrections));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only notices that carry at least one graphic of any type. Combines with the
+        /// regular and TandP filters instead of replacing them.
+        /// </summary>
+        public bool FilterNoticesWithGraphics
+        {
+            get { return _filterNoticesWithGraphics; }
+            set
+            {
+                _filterNoticesWithGraphics = value;
+                RaisePropertyChanged(nameof(FilterNoticesWithGraphics));
                 RaisePropertyChanged(nameof(NtmCorrections));
             }
         }
@@ -120,46 +140,43 @@
 
                 // With the filter on and Regular on, only the four regular types are kept; with
                 // Regular off and TandP on, only temporary or preliminary notices still in force
-                // are kept; with both off, every correction is returned, as it is with the filter
-                // off.
+                // are kept; with both off, no type is left out. The graphics filter narrows the
+                // corrections before any of these, so it combines with each choice. With the
+                // filter off, every correction is returned.
+                var corrections = _ntmCorrections;
+                if (SetNoticeFilter && FilterNoticesWithGraphics)
+                {
+                    corrections = corrections.Where(p => p.NtmCorrectionGraphic.Any());
+                }
+
                 if (SetNoticeFilter)
                 {
                     if (!FilterRegularNotices)
                     {
                         if (FilterTandPNotices)
                         {
-                            return
-                                _ntmCorrections.Where(
+                            return SortCorrections(
+                                corrections.Where(
                                     p =>
                                         (p.NtmCorrectionType == (int)NtmCorrectionType.Temporary || p.NtmCorrectionType == (int)NtmCorrectionType.Preliminary) &&
-                                        (p.Inforce))
-                                    .OrderBy(p => p.Publication.SortValue)
-                                    .ThenBy(p => p.Notice)
-                                    .ToList();
+                                        (p.Inforce)));
                         }
                         // FilterAllAvailableNotices is not read in this getter; this branch
-                        // returns all corrections, sorted.
-                        return
-                            _ntmCorrections.OrderBy(p => p.Publication.SortValue)
-                                .ThenBy(p => p.Notice)
-                                .ToList();
+                        // returns all corrections that the graphics filter has left, sorted.
+                        return SortCorrections(corrections);
                     }
                     else
                     {
-                        return
-                            _ntmCorrections.Where(
+                        return SortCorrections(
+                            corrections.Where(
                                 p =>
                                     p.NtmCorrectionType == (int)NtmCorrectionType.ChartUpdate || p.NtmCorrectionType == (int)NtmCorrectionType.NewEdition || p.NtmCorrectionType == (int)NtmCorrectionType.NewPublication ||
-                                    p.NtmCorrectionType == (int)NtmCorrectionType.Withdrawn)
-                                .OrderBy(p => p.Publication.SortValue)
-                                .ThenBy(p => p.Notice)
-                                .ToList();
+                                    p.NtmCorrectionType == (int)NtmCorrectionType.Withdrawn));
                     }
                 }
                 else
                 {
-                    return
-                        _ntmCorrections.OrderBy(p => p.Publication.SortValue).ThenBy(p => p.Notice).ToList();
+                    return SortCorrections(corrections);
                 }
             }
             set { _ntmCorrections = value; }
@@ -299,5 +316,15 @@
             // Outstanding counts are refreshed as well, since corrections may have changed.
             ResetOpenCorrections();
         }
+
+        /// <summary>
+        /// Gives the order used for every filter choice: publication sort value, then notice.
+        /// </summary>
+        private static List<NtmCorrection> SortCorrections(IEnumerable<NtmCorrection> corrections)
+        {
+            return corrections.OrderBy(p => p.Publication.SortValue)
+                .ThenBy(p => p.Notice)
+                .ToList();
+        }
     }
 }
